The set-like array helpers, `Differences`, `Intersect`, `RemoveItem`, `RemoveItems` and the "only if missing" mode of `AddItem`, always decide whether two items match by the element type's default equality. A caller holding string codes that differ only in case, or objects that should match by one property, cannot use them correctly and has to normalise the data first or write its own loops. Let callers state what counts as equal in all five, consistently. Existing calls must compile unchanged and give the same results, including null handling, duplicates and item order.

The five helpers treat plain arrays as small sets, and each one fixes the meaning of "same item" for the caller. `Differences` and `Intersect` go through `Array.IndexOf<T>`, `RemoveItem` and `RemoveItems` through `List<T>.Remove`, and `AddItem` through the one-argument `Contains`. All of these end at the default equality of the element type. There is no parameter through which a caller could say anything else.

That suits integers and types with a meaningful `Equals`. It does not suit strings whose case is irrelevant, and it does not suit class instances without their own `Equals`, where two objects describing the same thing count as different. A caller in that position gets no error, only an answer that is wrong for its purpose, so the gap is easy to miss.

`Intersect` shows it most plainly. With {"Fire", "EMS"} and {"fire"}, the present loop looks up "Fire" and then "EMS" in the second array, finds neither, and returns false. Under the new lines, the two-argument call still returns false, while the same arrays with `StringComparer.OrdinalIgnoreCase` return true on the very first item.

`Differences` has the same problem twice over, because it reports both sides. For {"A1", "b2"} against {"a1", "c3"} it currently hands back both arrays in full, as if nothing were shared. With the case-insensitive comparer, `onlyIn1` becomes {"b2"} and `onlyIn2` becomes {"c3"}, which is what code synchronising two lists of codes would want.

The natural way to express the rule in .NET is `IEqualityComparer<T>`. It lives in `System.Collections.Generic`, `StringComparer` already implements it for strings, and LINQ's `Contains` accepts one directly. I prefer it to a `Func<T, T, bool>`, which would need a wrapper before `Contains` could take it and would leave callers rewriting comparisons the platform already supplies.

Normalising inside the helpers, such as lowercasing strings, is not an option. The methods are generic, and the returned arrays must hold the caller's own items rather than altered copies. Switching to a `HashSet<T>` is tempting because of the nested searches, but it would depend on `GetHashCode` agreeing with `Equals` for every element type. Today's searches need only `Equals`, so a type with a careless hash code would start giving different answers. I keep the linear search and its cost of one length times the other.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any separately built assembly calling the old form would fail until it is rebuilt. This is a shared helper class, used for instance by the telegram action settings, which call `Intersect` with two tag arrays to match an account. That call keeps binding to the two-array form, which now forwards with a null comparer.

A null comparer means default equality, the usual convention in the framework and the one LINQ's `Contains` follows itself. That lets the old methods be thin forwards and leaves a single implementation of each operation. `Contains` asks whether the stored element equals the searched value, the same direction as `Array.IndexOf`, so even a lopsided `Equals` on some type should behave as before.

In `Differences`, the two passes are mirror images sharing one list that is cleared in between. Threading a comparer through both copies would be easy to get half right, so I move the pass into a private `ItemsNotIn` and call it once in each direction. Each call has its own list, which makes the comment explaining the reuse unnecessary. A null `items` still yields an empty array, a null `others` still lets everything through, and duplicates and order are kept because the loop appends in input order.

Removal needs a little more, since `List<T>.Remove` takes no comparer. A private `RemoveFirst` calls `Remove` as before when the comparer is null, and otherwise uses `FindIndex` followed by `RemoveAt`. Both `RemoveItem` and `RemoveItems` go through it, so they cannot drift apart on what "first" means. Only one element goes per request, with or without a comparer.

That rule has a consequence worth stating. Removing {"A"} from {"a", "A", "b"} gives {"a", "b"} today, because only the exact match qualifies. With the ignore-case comparer the first match is "a", so the result is {"A", "b"}. That is consistent with first-occurrence removal, and a caller who wants every variant gone must list as many entries. Deleting all matches only when a comparer is given would make the two forms disagree about more than equality.

For `AddItem` the comparer matters only when `onlyIfMissing` is true, so the new form takes both arguments explicitly and the comment says so. Adding "abc" to {"ABC"} with the flag set gives a two-element array under default equality and returns the same array untouched under the ignore-case comparer. The existing item wins and its spelling stays. A null item still returns the array as it is, before any comparison.

Null elements inside arrays deserve a thought. `RemoveItem` and `RemoveItems` skip null items to remove, but `Differences` and `Intersect` look them up like any other value, and any search can meet a null already stored in the array. So a comparer supplied by a caller has to accept null. `StringComparer` and the default comparer do; a hand-written one that dereferences its arguments would throw, and I leave that exception to surface rather than hide it.

Tests should pin both halves. For the existing forms: results with null arrays, duplicates such as {1, 1, 2} against {2}, null elements, and the same instance coming back from the early exits. For the comparer forms: the string cases above, a comparer matching objects by one property, and an explicit null comparer agreeing with the short form for all five. The summary at the top of the source, which says these helpers compare with default equality, also has to mention the comparer, or it becomes false.

@@ -2,8 +2,8 @@
  * Null-tolerant helpers for joining arrays and sequences into text, parsing delimited integer
  * lists and treating arrays as small sets. Array results are newly built except where an input is
  * returned as-is, which happens for null inputs and some early exits. Callers must therefore use
- * the return value rather than expect their own array to change. Set-like helpers compare with
- * default equality by linear search.
+ * the return value rather than expect their own array to change. Set-like helpers search linearly,
+ * comparing with default equality unless the caller passes a comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -264,15 +264,28 @@
         /// </summary>
         public static void Differences<T>(T[] array1, T[] array2, out T[] onlyIn1, out T[] onlyIn2)
         {
+            Differences<T>(array1, array2, null, out onlyIn1, out onlyIn2);
+        }
+
+        /// <summary>
+        /// Same, with comparer deciding which items match; null means default equality.
+        /// </summary>
+        public static void Differences<T>(T[] array1, T[] array2, IEqualityComparer<T> comparer, out T[] onlyIn1, out T[] onlyIn2)
+        {
+            onlyIn1 = ItemsNotIn<T>(array1, array2, comparer);
+            onlyIn2 = ItemsNotIn<T>(array2, array1, comparer);
+        }
+
+        private static T[] ItemsNotIn<T>(T[] items, T[] others, IEqualityComparer<T> comparer)
+        {
 
             List<T> resultArr = new List<T>();
 
-
-            if (array1 != null) {
-
-                foreach (T item in array1)
+            if (items != null) {
+
+                foreach (T item in items)
                 {
-                    if (array2 == null || Array.IndexOf<T>(array2, item) < 0)
+                    if (others == null || !others.Contains(item, comparer))
                     {
                         resultArr.Add(item);
                     }
@@ -280,25 +293,7 @@
 
             }
 
-            onlyIn1 = resultArr.ToArray();
-
-            // The list is reused for the second result; ToArray above already copied the first one
-            // out.
-            resultArr.Clear();
-
-            if (array2 != null) {
-
-                foreach (T item in array2)
-                {
-                    if (array1 == null || Array.IndexOf<T>(array1, item) < 0)
-                    {
-                        resultArr.Add(item);
-                    }
-                }
-
-            }
-
-            onlyIn2 = resultArr.ToArray();
+            return resultArr.ToArray();
 
         }
 
@@ -308,12 +303,20 @@
         /// </summary>
         public static bool Intersect<T>(T[] arr1, T[] arr2)
         {
+            return Intersect<T>(arr1, arr2, null);
+        }
+
+        /// <summary>
+        /// Same, with comparer deciding which items match; null means default equality.
+        /// </summary>
+        public static bool Intersect<T>(T[] arr1, T[] arr2, IEqualityComparer<T> comparer)
+        {
 
             if (arr1 != null && arr2 != null)
             {
                 foreach (T item in arr1)
                 {
-                    if (Array.IndexOf<T>(arr2, item) >= 0)
+                    if (arr2.Contains(item, comparer))
                     {
                         return true;
                     }
@@ -330,6 +333,14 @@
         /// </summary>
         public static T[] RemoveItem<T>(this T[] array1, T item)
         {
+            return RemoveItem<T>(array1, item, null);
+        }
+
+        /// <summary>
+        /// Removes the first element that comparer matches with item; null means default equality.
+        /// </summary>
+        public static T[] RemoveItem<T>(this T[] array1, T item, IEqualityComparer<T> comparer)
+        {
 
             if (array1 == null || item == null)
             {
@@ -338,9 +349,27 @@
 
             List<T> result = new List<T>(array1);
 
-            result.Remove(item);
+            RemoveFirst<T>(result, item, comparer);
 
             return result.ToArray();
+
+        }
+
+        private static void RemoveFirst<T>(List<T> result, T item, IEqualityComparer<T> comparer)
+        {
+
+            if (comparer == null)
+            {
+                result.Remove(item);
+                return;
+            }
+
+            int index = result.FindIndex(other => comparer.Equals(other, item));
+
+            if (index >= 0)
+            {
+                result.RemoveAt(index);
+            }
 
         }
 
@@ -350,6 +379,14 @@
         /// </summary>
         public static T[] RemoveItems<T>(T[] array1, T[] array2)
         {
+            return RemoveItems<T>(array1, array2, null);
+        }
+
+        /// <summary>
+        /// Same, with comparer deciding which items match; null means default equality.
+        /// </summary>
+        public static T[] RemoveItems<T>(T[] array1, T[] array2, IEqualityComparer<T> comparer)
+        {
 
             if (array1 == null || array2 == null) {
                 return array1;
@@ -363,14 +400,13 @@
                     continue;
                 }
 
-                result.Remove(item);
+                RemoveFirst<T>(result, item, comparer);
 
             }
 
             return result.ToArray();
 
         }
-
 
         /// <summary>
         /// A null item leaves the array unchanged, and onlyIfMissing skips items already present.
@@ -379,13 +415,22 @@
         /// </summary>
         public static T[] AddItem<T>(T[] array1, T item, bool onlyIfMissing = false)
         {
+            return AddItem<T>(array1, item, onlyIfMissing, null);
+        }
+
+        /// <summary>
+        /// Same, with comparer deciding whether item is already present; it is used only with
+        /// onlyIfMissing, and null means default equality.
+        /// </summary>
+        public static T[] AddItem<T>(T[] array1, T item, bool onlyIfMissing, IEqualityComparer<T> comparer)
+        {
 
             if (item == null)
             {
                 return array1;
             }
 
-            if (onlyIfMissing && array1 != null && array1.Contains(item))
+            if (onlyIfMissing && array1 != null && array1.Contains(item, comparer))
             {   
                 return array1;
             }
